Whether a collaboration repository gets the uncommitted changes processor depends on one auto-test switch shared by the whole container and read only when a repository is built. A caller that needs auto-test behaviour for one piece of work has to flip the switch for everyone, and flipping it back too early silently changes repositories not yet built in scopes already open. Let a caller state the auto-test mode when opening a scope, on or off, and have it hold for every repository resolved from that scope. Scopes opened without a mode must keep following the shared switch as today.

The container has one public switch, IsActiveEvosAutoTests, and the repository factory consults it each time it runs. If it is true at that moment, the builder receives an UncommittedChangesProcessor; if it is false, it does not. Nothing records which mode was in force when a scope was opened, so the answer belongs to the instant of resolution and not to the unit of work that the scope represents.

That is awkward in two ways. The switch is container-wide, so turning it on for one scope turns it on for any other scope that builds a repository meanwhile. It is also late, because opening a scope does not build a repository. Someone who sets the switch, opens a scope and restores the switch before resolving anything ends up with the restored value, not the one they meant.

Take the second case with values. The switch starts as false, the caller sets it to true, calls CreateScope, sets it back to false and only then resolves ICollaborationRepository. Under the present lines the condition sees false and no processor is added. With the new method the caller writes CreateScope(true) and never touches the switch; the factory finds true stored for that scope and adds the processor, although IsActiveEvosAutoTests is still false.

The opposite direction matters as well. With the switch at true, an ordinary scope that should not have the processor gets it today, and the only way out is to lower the switch for everybody. With CreateScope(false) the stored value is false, and false has to win over a true switch. So the stored value must tell "not given" from "given as false", and a plain bool cannot do that. A nullable bool with the null-coalescing operator gives three clear outcomes: true, false, or whatever the container switch says.

The simplest alternative is to capture the switch inside CreateScope itself and freeze it for every scope. I reject that because the comment above the condition states the present behaviour as intended: switching the flag later still affects repositories built afterwards. Freezing it would alter what existing callers get without their asking. A separate provider for each mode is the other candidate, but the header says the provider is kept for all later scopes, and a second one would bring a second set of singletons and logging for the sake of one boolean.

The value therefore lives where its lifetime already is, in the scope. A small private class registered as scoped gives each scope its own instance, and the repository factory can ask for it through the sp argument it already uses to obtain the logger factory. For a transient service resolved from a scope, sp is that scope's provider, so the factory sees exactly the instance that CreateScope(bool) filled in. No lookup table keyed by scope is needed, and nothing has to be cleaned up when the scope goes away.

The new method opens its scope through the existing CreateScope, so both ways in share the same provider. It writes the mode before returning the scope, which means no caller can resolve a repository from it before the mode is in place. The repository registration stays transient: two repositories resolved from one scope remain two objects, but when the scope was given a mode they now agree on the processor even if the switch moves between the two resolutions.

There is one edge to state plainly. A scope opened from the returned scope's own provider is a new scope with its own empty instance, so it does not inherit the mode and follows the container switch. I document this on the method instead of trying to propagate it, since the container does not take part in opening such a scope. Whether LocalEvosApiExecutor opens nested scopes still has to be checked; if it does, repositories built there keep today's behaviour and do not pick up the chosen mode.

For existing callers nothing moves. CreateScope without an argument leaves the stored mode at null, the coalescing falls through to IsActiveEvosAutoTests, and that read still happens at resolution time. The new method is a public member of the class only. Code that holds the container as ILocalEvosApiClientServiceContainer will not reach it until that interface gains the same member, which is a separate decision because any other implementer would have to follow.

Some comments have to move with the behaviour. The header says the factory reads IsActiveEvosAutoTests every time it runs, which is no longer true for a scope with its own mode, and the comment above the condition needs the same correction. The property has no description at all today; now that it is a default and not the only source, it should say which scopes it governs and that a change reaches scopes already open.

A test should pin the precedence, not merely the happy path. With the switch at false, a scope opened with true must yield a repository that has the processor, and with the switch at true, a scope opened with false must yield one without it. A third case opens a scope with no mode, flips the switch afterwards and expects the new value to apply. A fourth keeps two scopes with opposite modes open together and checks that neither affects the other. Observing the processor probably needs an uncommitted change in the test data, since the repository may not expose its processors directly.

@@ -2,8 +2,9 @@
  * Lazily builds a private service provider for in-process Evos calls and hands out scopes from it.
  * The first CreateScope registers the given highlight manager and UI context as singletons, adds
  * logging, registers a transient collaboration repository factory and a scoped
- * LocalEvosApiExecutor, then keeps the provider for all later scopes. The repository factory reads
- * IsActiveEvosAutoTests every time it runs.
+ * LocalEvosApiExecutor, then keeps the provider for all later scopes. A scope can be opened with its
+ * own auto-test mode, which then holds for every repository resolved from it. For all other scopes
+ * the repository factory reads IsActiveEvosAutoTests every time it runs.
  */
 using System;
 using Prisarix.Acad.Interop.NativeComponent;
@@ -32,6 +33,10 @@
     /// </summary>
     private IServiceProvider _serviceProvider;
 
+    /// <summary>
+    /// Auto-test mode for scopes that were opened without a mode of their own. It is read each time
+    /// a repository is built, so a change also affects such scopes when they are already open.
+    /// </summary>
     public bool IsActiveEvosAutoTests { get; set; }
 
     #region . Ctors .
@@ -59,6 +64,30 @@
         return _serviceProvider.CreateScope();
     }
 
+    /// <summary>
+    /// Opens a scope with its own auto-test mode. Every repository resolved from the scope uses
+    /// this mode, whatever <see cref="IsActiveEvosAutoTests"/> says then or later.
+    /// </summary>
+    /// <param name="isActiveEvosAutoTests">
+    /// True to build repositories with the uncommitted changes processor, false to build them
+    /// without it.
+    /// </param>
+    /// <remarks>
+    /// Scopes opened from the provider of the returned scope do not inherit the mode; they follow
+    /// <see cref="IsActiveEvosAutoTests"/>.
+    /// </remarks>
+    public IServiceScope CreateScope(bool isActiveEvosAutoTests)
+    {
+        IServiceScope scope = CreateScope();
+
+        // Set before the scope is handed out, so no repository can be built without the mode.
+        EvosAutoTestsScopeMode scopeMode =
+            scope.ServiceProvider.GetRequiredService<EvosAutoTestsScopeMode>();
+        scopeMode.IsActive = isActiveEvosAutoTests;
+
+        return scope;
+    }
+
     private IServiceProvider CreateServiceProvider()
     {
         ServiceCollection services = new();
@@ -77,6 +106,9 @@
 
         services.AddSingleton(_cadUiContext);
 
+        // Scoped, so the mode given to one scope is never seen by another.
+        services.AddScoped<EvosAutoTestsScopeMode>();
+
         // Transient, so each resolution builds a new repository; one executor per scope therefore
         // gets one new repository per call.
         services.AddTransient<ICollaborationRepository>(sp =>
@@ -89,9 +121,12 @@
 
             CollaborationRepositoryBuilder collabRepositoryBuilder = new CollaborationRepositoryBuilder().UseLogger(collabLogger);
 
-            // The flag is checked at resolution time, not when the provider is built, so switching
-            // it later still affects repositories built afterwards.
-            if (IsActiveEvosAutoTests)
+            // A mode given when the scope was opened wins, also when it is false. Otherwise the
+            // container flag is checked at resolution time, not when the provider is built, so
+            // switching it later still affects repositories built afterwards.
+            EvosAutoTestsScopeMode scopeMode = sp.GetRequiredService<EvosAutoTestsScopeMode>();
+
+            if (scopeMode.IsActive ?? IsActiveEvosAutoTests)
             {
                 collabRepositoryBuilder.AddUncommittedChangesProcessor(new UncommittedChangesProcessor());
             }
@@ -106,4 +141,19 @@
     }
 
     #endregion
+
+    #region . Nested types .
+
+    /// <summary>
+    /// Auto-test mode of a single scope.
+    /// </summary>
+    private sealed class EvosAutoTestsScopeMode
+    {
+        /// <summary>
+        /// Null when the scope was opened without a mode and follows the container flag.
+        /// </summary>
+        public bool? IsActive { get; set; }
+    }
+
+    #endregion
 }
